The prizes screen ignores whether a history fetch succeeded. If the first page fails to load, the player is told "Vous n'avez pas de gain pour le moment", which is wrong, and nothing on screen lets them try again. If a later page fails, the list just redraws with no sign of the failure. The "Voir plus" button also gives no feedback while a page loads, so each extra tap sends the same request again. Answers from earlier, replaced requests still redraw the list.

Wanted: fetch failures are shown as failures and can be retried from the list. While a page is loading, the footer button is disabled and says so, and repeated taps do nothing. Only the answer to the latest request updates the list. A screen that has been disabled or destroyed is left alone.

Today every history fetch on this screen follows the same pattern. OnEnable, ForceReloadHistory and OnLoadMoreClicked each call ApiManager.Instance.GetHistory with a delegate that takes a success flag and the JSON. Each delegate discards both and calls FillData. FillData only looks at what GridManager and DrawManager hold, so it cannot tell a fresh page from a failed request. When nothing can be displayed, it always falls back to "Vous n'avez pas de gain pour le moment".

The worst case is the first visit with no history loaded. OnEnable clears the list, shows "Chargement..." and requests offset 0 with HistoryLoadStep. Suppose the request fails and GridManager.Instance.History is still null. FillData then builds an empty drawsToDisplay and shows the no-gain line. It skips the more button because its condition needs a non-null History. The player is told they have no prizes, which may be false, and the only way to try again is to leave the screen and come back.

The second gap is feedback and duplicate requests. OnLoadMoreClicked computes its offset from GridManager.Instance.History.Count. Take ten loaded draws: two quick taps send two requests for offset 10 with length HistoryLoadStep. Nothing marks either as pending, and each callback rebuilds the whole list. ForceReloadHistory can also start while a page request is still pending. Whichever answer arrives last triggers the final FillData, whether or not it belongs to the latest request. Callbacks also run FillData when the screen is disabled, and after it is destroyed, at which point prizesParent is gone.

I want all three fetch sites to go through one private RequestHistory(offset, length). It sets isLoading, clears any pending retry, and stamps the request with ++requestId. Its callback first compares its captured id with requestId and drops the answer if a newer request has started. Otherwise it clears isLoading. On failure it stores a retryAction that replays the same offset and length. It calls FillData only when isActiveAndEnabled, since a disabled screen is rebuilt by OnEnable anyway. OnDestroy bumps requestId, so late answers to a destroyed screen fail the id check. That avoids touching a dead MonoBehaviour for anything other than reading an int field of the managed object.

Putting the logic in one helper beats repeating the success check in three delegates. The three sites differ only in offset and length, and a retry must replay exactly what failed. Capturing offset and length in the closure means a failed "more" request retries at the offset it was first sent with, for example offset 10, not at a recomputed one. If the history was unchanged by the failure, these are the same anyway.

I considered reporting failures through confirmPopup, which GameSceneManager assigns but this screen never uses. Its ShowPopup signature appears nowhere in this class, and guessing it is risky. An inline error keeps the message next to the data it concerns and works the same for the first page and for later pages. So FillData ends with one of two things. When retryAction is set, it adds the line "Le chargement de vos gains a échoué" and a button built from buttonMorePrefab relabelled "Réessayer". Otherwise it keeps the existing more-button condition unchanged. In the empty-list branch, the no-gain text now appears only when no retry is pending and nothing is loading. A failed first page therefore shows only the error line and the retry button, not a false "no prize" claim.

The empty branch also gets an isLoading case that shows "Chargement...". This can happen when the screen is re-enabled while an earlier request is still pending and OnEnable takes the FillData path because HistoryCompleted is true. The list then says a load is in progress instead of declaring the emptiness final.

Both the more and retry buttons are footer items, so I keep one footerButton reference. AddMoreButtonItem and the retry builder set it. Clear resets it to null, because Clear destroys every child of prizesParent and the reference would otherwise point at a destroyed object. SetFooterLoading sets the footer Button's interactable to false and its Text to "Chargement...". AddMoreButtonItem also calls it when isLoading is set, so a list rebuilt mid-request shows the right state. The button reverts to the prefab's own label on its own, since the next FillData creates a fresh instance. That means I never need to restore the original text.

OnLoadMoreClicked still plays the click sound, then returns early while isLoading is true. That is the one behaviour change a caller could notice, since it is public. Calling it during a pending load now does nothing instead of firing a duplicate request. Otherwise it marks the footer as loading and requests offset History.Count with HistoryLoadStep, the same page as before. The new public OnRetryClicked mirrors it. It plays the sound, ignores the tap while loading or when nothing failed, marks the footer as loading and invokes retryAction. The retry runs RequestHistory, which clears retryAction again before the new answer.

ForceReloadHistory keeps its meaning: offset 0 with a length of the current History.Count, so the list keeps as many draws as before. It now also disables the footer and supersedes any request still in flight. A reload asked for by the details popup should win over an older page request. I call SetFooterLoading before RequestHistory, not after. If ApiManager ever answers synchronously, FillData has already built a fresh footer by the time control returns, and marking it afterwards would leave a live button wrongly disabled.

There are a few edge cases. A superseded "more" answer is dropped only from this screen's point of view. ApiManager probably still merges that page into GridManager's history, and the reload's own callback then rebuilds from whatever GridManager holds. Suppose the screen is disabled while a request fails. isLoading and retryAction are still updated, so a later OnEnable that takes the FillData path shows the error and retry button. If OnEnable fetches instead, RequestHistory clears the stale retry. OnEnable keeps its visible behaviour of clearing the list and showing "Chargement..." before the first page, so a single loaded draw is still hidden behind the loading line as before.

With the ten-draw example, the first tap on "Voir plus" now turns the button into a disabled "Chargement..." and sends offset 10. A second tap returns at the isLoading check. If the answer fails, the unopened draws among the ten are redrawn, followed by the error line and "Réessayer". Tapping it sends offset 10 again. For the null-history case, a failed first page now reads "Le chargement de vos gains a échoué" with a retry button instead of "Vous n'avez pas de gain pour le moment".

A test should cover the following. A failing GetHistory with History null produces the error line and retry button, and no no-gain text. A successful retry produces the normal list. Two OnLoadMoreClicked calls before an answer produce a single GetHistory call. An answer arriving after a newer request, or after the screen is disabled, does not run FillData. The footer is non-interactable while a request is pending.

Finally, the header comment says every fetch callback rebuilds the list. That is no longer true, so I rewrite it to describe the single entry point, the ignored stale answers, the loading footer and the error line with retry. The remaining comments in ForceReloadHistory and at the end of FillData are adjusted to the new flow.

@@ -1,8 +1,11 @@
 /*
  * Lists the prizes won in draws that are not yet opened, under one title per draw, with a button
  * that pages in older history. OnEnable either builds the list from the history GridManager
- * already holds, or shows a loading line and fetches the first page. Every fetch callback rebuilds
- * the whole list through FillData. Clicking a prize opens its details when the profile is
+ * already holds, or shows a loading line and fetches the first page. Every fetch goes through
+ * RequestHistory: only the answer to the latest request is used, and it rebuilds the whole list
+ * through FillData while the screen is enabled. While a request is pending the footer button is
+ * disabled and reads "Chargement...", and a failed fetch shows an error line with a retry button
+ * instead of the no-prize text. Clicking a prize opens its details when the profile is
  * complete; otherwise it asks the player to complete the profile through the OnProfile event. The
  * details popup can ask for a reload, which refetches as many draws as are already loaded.
  */
@@ -41,6 +44,26 @@
 		public event OnProfileAction OnProfile;
 		public delegate void OnProfileAction(MonoBehaviour backScreen);
 
+		/// <summary>
+		/// True while a history request started by this screen has not answered yet
+		/// </summary>
+		private bool isLoading = false;
+
+		/// <summary>
+		/// Identifies the latest history request; answers to older requests are ignored
+		/// </summary>
+		private int requestId = 0;
+
+		/// <summary>
+		/// Replays the last failed history request, null when the last request did not fail
+		/// </summary>
+		private Action retryAction = null;
+
+		/// <summary>
+		/// The "more" or "retry" button closing the list, if any
+		/// </summary>
+		private GameObject footerButton = null;
+
 		private void OnEnable()
 		{
 			Clear();
@@ -50,9 +73,7 @@
 				FillData();
 			} else {
 				AddNoPrizeItem("Chargement...");
-				ApiManager.Instance.GetHistory(delegate (bool success, string jsonData) {
-					FillData();
-				}, 0, GridManager.Instance.HistoryLoadStep);
+				RequestHistory(0, GridManager.Instance.HistoryLoadStep);
 			}
 		}
 
@@ -131,15 +152,28 @@
 					}
 				}
 
-			} else
-			{
+			} else if (isLoading)
+			{
+				// A request is still on its way, so the empty list is not final yet.
+				this.AddNoPrizeItem("Chargement...");
+			} else if (retryAction == null)
+			{
+				// After a failed fetch the error line below replaces this text.
 				this.AddNoPrizeItem("Vous n'avez pas de gain pour le moment");
 			}
 
-			// The "more" button shows while older pages of a loaded history remain, below the
-			// list or below the no-prize text.
-			if (GridManager.Instance.History != null && ! GridManager.Instance.HistoryCompleted)
+			// After a failed fetch an error line and a retry button close the list. Otherwise the
+			// "more" button shows while older pages of a loaded history remain, below the list or
+			// below the no-prize text.
+			if (retryAction != null)
+			{
+				this.AddNoPrizeItem("Le chargement de vos gains a échoué");
+				this.AddRetryButtonItem();
+			}
+			else if (GridManager.Instance.History != null && ! GridManager.Instance.HistoryCompleted)
+			{
 				this.AddMoreButtonItem();
+			}
 		}
 
 		private void OnPrizeClicked(Prize prize)
@@ -164,6 +198,8 @@
 
 		private void OnDestroy()
 		{
+			// Answers arriving after the screen is gone no longer match the latest request.
+			requestId++;
 			// This skips the unsubscribe when the popup field is unset or the popup is already
 			// destroyed, since Unity's null check reports both.
 			if (prizeDetailsPopup != null)
@@ -174,14 +210,42 @@
 		{
 			Debug.Log("ForceReloadHistory");
 			// This reloads from offset 0 with a length equal to the current history count, so the
-			// list keeps as many draws as before.
+			// list keeps as many draws as before. It supersedes a request still in flight, whose
+			// answer is then ignored.
+			SetFooterLoading();
+			RequestHistory(0, GridManager.Instance.History.Count);
+		}
+
+		/// <summary>
+		/// Fetches a page of history. Only the answer to the latest request is used: it stores a
+		/// retry on failure and rebuilds the list while the screen is enabled.
+		/// </summary>
+		private void RequestHistory(int offset, int length)
+		{
+			isLoading = true;
+			retryAction = null;
+			int id = ++requestId;
 			ApiManager.Instance.GetHistory(delegate (bool success, string jsonData) {
-				FillData();
-			}, 0 , GridManager.Instance.History.Count);
+				// An answer to an older request, or one arriving after the screen is gone, is dropped.
+				if (id != requestId)
+					return;
+				isLoading = false;
+				if (! success)
+				{
+					retryAction = delegate {
+						RequestHistory(offset, length);
+					};
+				}
+				// A disabled screen is rebuilt by OnEnable instead.
+				if (isActiveAndEnabled)
+					FillData();
+			}, offset, length);
 		}
 
 		private void Clear()
 		{
+			// The footer button is destroyed with the other items.
+			footerButton = null;
 			// GetComponentsInChildren also returns the container's own Transform, which is skipped
 			// so the container survives.
 			foreach (Transform t in prizesParent.GetComponentsInChildren<Transform>() )
@@ -248,7 +312,38 @@
 			});
 			item.transform.SetParent(prizesParent);
 			item.transform.localScale = Vector3.one;
-			return item;
+			footerButton = item;
+			// A list rebuilt while a request is still pending keeps the button disabled.
+			if (isLoading)
+				SetFooterLoading();
+			return item;
+		}
+
+		/// <summary>
+		/// This adds a button below the list that replays the last failed history request
+		/// </summary>
+		private GameObject AddRetryButtonItem()
+		{
+			GameObject item = GameObject.Instantiate(buttonMorePrefab);
+			item.GetComponentInChildren<Text>().text = "Réessayer";
+			item.GetComponentInChildren<Button>().onClick.AddListener(() => {
+				OnRetryClicked();
+			});
+			item.transform.SetParent(prizesParent);
+			item.transform.localScale = Vector3.one;
+			footerButton = item;
+			return item;
+		}
+
+		/// <summary>
+		/// This disables the footer button and makes it read that a page is loading
+		/// </summary>
+		private void SetFooterLoading()
+		{
+			if (footerButton == null)
+				return;
+			footerButton.GetComponentInChildren<Button>().interactable = false;
+			footerButton.GetComponentInChildren<Text>().text = "Chargement...";
 		}
 
 		public void Update()
@@ -262,11 +357,23 @@
 		public void OnLoadMoreClicked()
 		{
 			AudioManager.Instance.PlayClickSound();
+			// A page already on its way is not requested a second time.
+			if (isLoading)
+				return;
 			// The next page starts right after the loaded draws. For example, with 10 draws loaded
 			// the request begins at offset 10.
-			ApiManager.Instance.GetHistory(delegate (bool success, string jsonData) {
-				FillData();
-			}, GridManager.Instance.History.Count, GridManager.Instance.HistoryLoadStep);
+			SetFooterLoading();
+			RequestHistory(GridManager.Instance.History.Count, GridManager.Instance.HistoryLoadStep);
+		}
+
+		public void OnRetryClicked()
+		{
+			AudioManager.Instance.PlayClickSound();
+			// The retry replays the failed request with its own offset and length.
+			if (isLoading || retryAction == null)
+				return;
+			SetFooterLoading();
+			retryAction();
 		}
 
 		public void OnClickBack()
